The JSON Lines log export gives misleading times. A log line carries only a time of day, and the export puts every one on the export date, so a batch that runs past midnight shows its evening lines almost a day late, even in the future. Lines without a stamp all get the moment of export, which tears multi-line messages apart. Exported entries should carry the date they most plausibly belong to and the local UTC offset for that time; unstamped lines should share the time of the stamped line they belong with. Impossible times of day should count as unstamped. The record layout must stay as it is.

The export takes one reading of the clock for its entries, and today that reading does two jobs. It is the time given to any line that has no stamp, and its date is the date given to every line that has one. The comment beside it admits the consequence: stamped lines get today's date even if the log crossed midnight. A stamp is only hours, minutes and seconds, so the date has to come from somewhere, and the export date is right only when the whole log was written on that day.

Take a log with "[23:58:40] Start" followed by "[00:03:12] Done", exported at 00:10:00 on 6 March 2024 with offset +01:00. The present code writes Start as 2024-03-06T23:58:40+01:00 and Done as 2024-03-06T00:03:12+01:00. The first entry then lies almost a day after the second, and ahead of the export itself. Anyone who sorts the file by timestamp or measures how long the batch took gets nonsense.

The unstamped case is a separate fault with the same root. ConversionJob stamps a message once, when it is logged, and the batch window hands the exporter the whole text of its log box. A message containing a line break therefore probably arrives as one stamped line and some bare ones. With "[14:00:05] Bridge error: failed", then "  at step two", then "[14:00:09] Done", exported at 14:20:30, the middle line is now timed at 14:20:30, plus whatever fraction of a second the clock holds, while its neighbours say 14:00:05 and 14:00:09.

What the log does offer is order. Lines run from oldest to newest, and the export happens after the last of them. That gives one instant with a known date, at the end, so I walk backwards from it. Each stamp is first tried on the date of whatever comes after it, and if that would put it well past its successor, it belongs to the day before. Walking forwards would need a start date, which the text does not hold, or a second pass to shift everything once the end is known.

In the midnight example, Done is tried on 6 March and lies before the export, so it stays. Start is tried on 6 March too, comes out 23:55:28 after Done, and moves to 5 March, giving 2024-03-05T23:58:40+01:00. Because each resolved stamp becomes the reference for the one above it, a log covering several nights steps back one day at each crossing. It also works when the only midnight lies between the last line and the export.

"Well past" needs a number. A strict comparison would send a line back a whole day if two workers logged a second apart and their lines landed swapped, or if the clock went back an hour in autumn. I allow ninety minutes, which covers the usual one-hour setback with room for such jitter. The price is that a stamp followed by more than about twenty-two and a half hours of silence can look like a small setback and stay on the later date. That seems a far rarer log than a slightly disordered one.

One weakness remains, and I accept it. If lines are swapped exactly across midnight, so that the text reads 23:59:59, 00:00:00, 23:59:59, 00:00:01, the walk sees two crossings where there was one, and the lines above the swap land a day too early. Guessing in the other direction as well would let a line from just after midnight be dated tomorrow when the export happens late that evening, which is worse.

For bare lines, the natural owner is the nearest stamped line above, so in the second example "at step two" gets 14:00:05. Bare lines at the very top have nothing above them, so they take the time of the first stamp below, which keeps them from sorting after the whole log. If the text has no stamp at all, there is nothing to infer from, and every line keeps the moment of export as it does now.

Parsing and dating therefore have to come apart. ParseLine today returns a finished timestamp, which it cannot do if the answer depends on lines further down. I let it report only what a single line says: its raw text, its time of day if it has one, and its message. The splitting step can hand back those parsed lines directly, and ResolveTimestamps works over the complete list afterwards. The writing loop then pairs each line with the timestamp at the same index.

The time parse must be tighter as well. The pattern accepts any two digits for each part, so "[25:00:00] x" reaches TimeSpan.TryParse, which is lenient about an hours part beyond 23 and can read it as days. Today that would spoil one entry; in a backward walk it would spoil every entry above it. TryParseExact with an hours, minutes and seconds format and the invariant culture admits only real times of day. Anything else is treated as unstamped, keeps its full trimmed text as the message, and inherits a time like any bare line.

The offset deserves the same care as the date. Today the export's offset is attached to every stamp, which is wrong for a line logged before a daylight saving change that took place before the export. Once lines can fall on earlier days, that becomes easier to hit. I ask the local time zone for the offset at each resolved time. In the repeated autumn hour a wall-clock time has two valid offsets and the text cannot say which, so there I keep the export's own offset, as happens now.

The output contract does not move. The schema version stays 1, and the entry has the same fields in the same order, with the sequence still counted from 1 over non-blank lines, the level still inferred from the message, and the raw text still the line as read. Only the timestamp values change, plus the message, and with it sometimes the level, of a line whose bracketed hour is impossible. The public method keeps its signature, so the batch window's call with a directory and the log text compiles and returns a path as before.

Several comments become false and need mending: the overview at the top, the remark about today's date, the one naming the splitting method, and the example above the time check. The summary on ConversionLogEntry's ToString says entries parse back to their time and message. That is true only of the time of day, so I say that the date is not written and gets worked out again.

Tests can avoid a fixed clock by building stamps relative to the present. A lone stamp three hours ahead of now must come out as that moment minus one day, whatever the hour the test runs, apart from days with a clock change. Beyond that, I would pin a stamp a minute ahead staying on its date, two crossings in one log giving two different earlier days, a bare line between two stamps sharing the upper one's time, bare lines at the top sharing the first stamp's, a text with no stamps keeping one export time throughout, and "[25:00:00] x" keeping its brackets in the message.

@@ -1,12 +1,14 @@
 /*
  * Plain log text is turned into a JSON Lines file with one object per non-blank line. Each line is
- * checked for a leading "[HH:mm:ss]" stamp, which is placed on the date of a single timestamp
- * captured for the export. The line is then given a level by prefix matching and written with its
+ * checked for a leading "[HH:mm:ss]" stamp. Stamps carry no date, so dates are worked out backwards
+ * from the time of the export, and an unstamped line takes the time of the stamped line it follows.
+ * The line is then given a level by prefix matching and written with its
  * 1-based sequence and raw text. ConversionLogEntry's ToString writes the same bracketed form the
  * parser reads.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.Json;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// This format is what TimestampedLinePattern matches, so entries rendered here parse back to
-    /// their time and message.
+    /// their time of day and message. The date is not written; the exporter works it out again.
     /// </summary>
     public override string ToString() => $"[{Timestamp:HH:mm:ss}] {Message}";
 }
@@ -28,6 +30,10 @@
     private static readonly Regex TimestampedLinePattern = new(
         @"^\[(?<time>\d{2}:\d{2}:\d{2})\]\s*(?<message>.*)$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    // How far a stamp may lie after the one that follows it and still count as the same day. This
+    // covers lines logged slightly out of order and the hour repeated when daylight saving ends.
+    private static readonly TimeSpan ClockSetbackTolerance = TimeSpan.FromMinutes(90);
 
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
@@ -49,35 +55,35 @@
         var targetPath = PathHelpers.ReserveUniqueFilePath(
             outputDirectory,
             EnsureExtension(desiredFileName, ".jsonl"));
-        // Captured once, so every unstamped line gets the same time, and every stamped line gets
-        // today's date even if the log crossed midnight.
-        var fallbackTimestamp = DateTimeOffset.Now;
-        var lines = SplitLines(logText);
+        // Captured once, as the fixed point from which the dates of all stamped lines are counted
+        // back.
+        var exportedAt = DateTimeOffset.Now;
+        var lines = ParseLines(logText);
+        var timestamps = ResolveTimestamps(lines, exportedAt);
 
         using var writer = new StreamWriter(targetPath, append: false, new UTF8Encoding(false));
-        // Sequence numbers count only non-blank lines, because SplitLines has already dropped the
+        // Sequence numbers count only non-blank lines, because ParseLines has already dropped the
         // blank ones.
         for (var i = 0; i < lines.Count; i++)
         {
-            var originalLine = lines[i];
-            var parsed = ParseLine(originalLine, fallbackTimestamp);
+            var parsed = lines[i];
             var entry = new JsonLogEntry(
                 SchemaVersion: 1,
                 Sequence: i + 1,
-                Timestamp: parsed.Timestamp,
+                Timestamp: timestamps[i],
                 Level: InferLevel(parsed.Message),
                 Message: parsed.Message,
-                Raw: originalLine);
+                Raw: parsed.Raw);
             writer.WriteLine(JsonSerializer.Serialize(entry, JsonOptions));
         }
 
         return targetPath;
     }
 
-    private static IReadOnlyList<string> SplitLines(string text)
+    private static IReadOnlyList<ParsedLogLine> ParseLines(string text)
     {
         using var reader = new StringReader(text);
-        var lines = new List<string>();
+        var lines = new List<ParsedLogLine>();
         while (reader.ReadLine() is { } line)
         {
             if (string.IsNullOrWhiteSpace(line))
@@ -85,26 +91,29 @@
                 continue;
             }
 
-            lines.Add(line);
+            lines.Add(ParseLine(line));
         }
 
         return lines;
     }
 
-    private static ParsedLogLine ParseLine(string rawLine, DateTimeOffset fallbackTimestamp)
+    private static ParsedLogLine ParseLine(string rawLine)
     {
         var match = TimestampedLinePattern.Match(rawLine);
-        // Example: "[09:15:02] Done" becomes today at 09:15:02 with the local offset and message
-        // "Done". A line without a stamp, or whose time fails to parse, keeps the fallback time
-        // and its trimmed text.
-        if (!match.Success || !TimeSpan.TryParse(match.Groups["time"].Value, out var timeOfDay))
-        {
-            return new ParsedLogLine(fallbackTimestamp, rawLine.Trim());
-        }
-
-        return new ParsedLogLine(
-            new DateTimeOffset(fallbackTimestamp.Date.Add(timeOfDay), fallbackTimestamp.Offset),
-            match.Groups["message"].Value.Trim());
+        // Example: "[09:15:02] Done" becomes the time of day 09:15:02 and message "Done". A line
+        // without a stamp, or whose stamp is not a real time of day, has no time of its own and
+        // keeps its trimmed text.
+        if (!match.Success
+            || !TimeSpan.TryParseExact(
+                match.Groups["time"].Value,
+                @"hh\:mm\:ss",
+                CultureInfo.InvariantCulture,
+                out var timeOfDay))
+        {
+            return new ParsedLogLine(rawLine, null, rawLine.Trim());
+        }
+
+        return new ParsedLogLine(rawLine, timeOfDay, match.Groups["message"].Value.Trim());
     }
 
     private static string InferLevel(string message)
@@ -130,6 +139,55 @@
         return "Info";
     }
 
+    private static IReadOnlyList<DateTimeOffset> ResolveTimestamps(
+        IReadOnlyList<ParsedLogLine> lines,
+        DateTimeOffset exportedAt)
+    {
+        var stamped = new DateTimeOffset?[lines.Count];
+        DateTimeOffset? firstStamp = null;
+        // Only the end of the log has a known date, so stamps are dated from the last to the first.
+        var next = exportedAt.DateTime;
+        for (var i = lines.Count - 1; i >= 0; i--)
+        {
+            if (lines[i].TimeOfDay is not { } timeOfDay)
+            {
+                continue;
+            }
+
+            next = PlaceBefore(next, timeOfDay);
+            firstStamp = WithLocalOffset(next, exportedAt.Offset);
+            stamped[i] = firstStamp;
+        }
+
+        // Unstamped lines continue the stamped line above them. Those at the top of the log take the
+        // first stamp below, and a log without any stamp keeps the export time.
+        var current = firstStamp ?? exportedAt;
+        var resolved = new DateTimeOffset[lines.Count];
+        for (var i = 0; i < resolved.Length; i++)
+        {
+            current = stamped[i] ?? current;
+            resolved[i] = current;
+        }
+
+        return resolved;
+    }
+
+    private static DateTime PlaceBefore(DateTime next, TimeSpan timeOfDay)
+    {
+        // Example: 23:58:40 followed by 00:03:12 belongs to the day before.
+        var sameDay = next.Date.Add(timeOfDay);
+        return sameDay - next > ClockSetbackTolerance ? sameDay.AddDays(-1) : sameDay;
+    }
+
+    private static DateTimeOffset WithLocalOffset(DateTime localTime, TimeSpan exportOffset)
+    {
+        // A time in the repeated hour has two valid offsets, so the export's own offset decides.
+        var offset = TimeZoneInfo.Local.IsAmbiguousTime(localTime)
+            ? exportOffset
+            : TimeZoneInfo.Local.GetUtcOffset(localTime);
+        return new DateTimeOffset(localTime, offset);
+    }
+
     private static string EnsureExtension(string fileName, string extension)
     {
         // "log.JSONL" is kept as is, while "log.txt" becomes "log.txt.jsonl".
@@ -138,7 +196,7 @@
             : fileName + extension;
     }
 
-    private sealed record ParsedLogLine(DateTimeOffset Timestamp, string Message);
+    private sealed record ParsedLogLine(string Raw, TimeSpan? TimeOfDay, string Message);
 
     private sealed record JsonLogEntry(
         int SchemaVersion,
